A filter row that says a property does not start with, or does not end with, some text currently accepts a page as soon as one of the property's values lacks that prefix or suffix. For a property with several values, nobody can ask for pages where no value has it, so a page with one offending value still passes. Please offer that stricter condition for both prefix and suffix, next to the existing ones, whose results must stay as they are. A page without usable values, or a row without text, must not satisfy it.

The class tests the values a page has for one property against the text of a filter row. The private enum StringBehaviour names the available tests, each factory method passes one of its members to the constructor, and the constructor stores the matching lambda in stringEvaluator. A page can have several values for a property, so each behaviour also has to decide how many of those values must agree. That decision is where the gap lies.

The comment above the DoesNotStartWith case states the rule for the negative forms: they hold when any one non-null value fails the test, not only when all do. This is a legitimate question to ask, but it is not the only one that the words "does not start with" suggest. Somebody who filters for pages free of a certain prefix wants every value to lack it, and no member of the enum expresses that.

The example in that comment shows the consequence. With the values "abc" and "xyz" and the row text "a", DoesNotStartWith returns true because "xyz" lacks the prefix. The value "abc" has the prefix, yet it has no influence on the answer. Only when every non-null value starts with "a" does DoesNotStartWith return false, so the filter cannot single out pages that have no such value at all.

The simplest change would be to alter the two existing negative lambdas, but I reject it. ExpressionRowMixin maps DoesNotStartWith, DoesNotEndWith and their CaseSensitive counterparts to these factories, so every filter that uses those operators would start to select different pages. The present rule is also documented on purpose, with an example, which tells me it is intended behaviour. The stricter condition therefore has to be an addition.

A second possibility is to leave this class alone and let a caller negate the result of GetStartsWith. That goes wrong at the edges. IsSatisfiedBy returns false when the property has no values, and it does the same when the row's Value is null. A negation would turn both of those answers into true, so a page without the property would suddenly satisfy the filter. The comment there says that these situations make every behaviour false, including the negative ones, and I want the new condition to follow the same rule.

A third possibility is a flag on the constructor that switches each behaviour between "any value" and "every value". It would also produce positive variants in which every value must match, and nothing here calls for those. It would mean reworking all the existing lambdas as well, for a need that concerns only the negative pair. Two more members of StringBehaviour, each with its own case, fit the structure that is already there and leave the working lambdas untouched.

I call the new members NoneStartsWith and NoneEndsWith, and the factories GetNoneStartsWith and GetNoneEndsWith. The word None puts the quantifier in the name, which separates the new pair from the DoesNot pair at the place where somebody chooses a factory. Because the names are still close in meaning, each new factory gets a summary that contrasts it with its DoesNot relative. The constructor remains private, so the factories stay the only way to get an instance.

Each new lambda walks the values and returns false at the first non-null value that has the prefix or suffix. If the loop finishes, no value matched, and it is tempting to return true at that point. That would be wrong for a page whose values are all null. IsSatisfiedBy only checks for a null collection or a count of zero, so a collection holding nothing but null entries still reaches the lambda.

The existing behaviours skip null entries, so such a page never satisfies any of them. To keep that consistent, the new lambdas record in a local variable, hasValue, whether they have seen a non-null value, and they return that variable after the loop. The variable is set only after a value has failed to match. As a result, true means that at least one real value exists and that none of the real values matches.

For the values "abc" and "xyz" with the text "a", the new prefix condition returns false at "abc" and never looks at "xyz", whereas DoesNotStartWith still returns true. For "xyz" and "uvw" with the same text, neither value matches, hasValue becomes true, and the result is true. For a collection that contains only null, the loop changes nothing and the result is false. The order of the values does not matter, since "xyz" followed by "abc" also ends in false.

An empty row text needs no special branch. An empty string is a prefix and a suffix of every string, so the first non-null value matches and the new condition is false. The DoesNot forms already give that answer for an empty text, and their comment says so. Case handling needs no new code either, because the lambdas receive the StringComparison as an argument and pass it on to StartsWith or EndsWith just as they receive it.

Several comments have to change along with the code. The file header counts four factory methods, which becomes wrong with six, and it is a good place to state how the two negative pairs differ. The comment above DoesNotStartWith speaks of "the negative forms" in general, so it must be narrowed to the DoesNot forms and must mention the None forms where the empty text is concerned. The summary on stringEvaluator should add that no behaviour holds when every entry is null, because the new lambdas need explicit code to guarantee it. The remark in IsSatisfiedBy should name both pairs for the same reason.

For callers, the change is purely additive. The existing factories keep their names, parameters and results, so the entries in ExpressionRowMixin compile and behave as they do today. Offering the stricter condition to people who build filters probably also needs new ExpressionOperator members and their registration, in both the plain and the case-sensitive form. That is a separate step, and it still has to be checked how operators are stored and presented before anybody takes it.

Tests should pin down the difference between the two negative pairs first. With "abc" and "xyz" against "a", GetDoesNotStartWith must give true and GetNoneStartsWith must give false, in either order of the values. A suffix test should do the same with the text "c", since "abc" ends with it and "xyz" does not. Beyond that, I would cover a page where no value matches, a mixture of null and non-matching values, a collection of only nulls, an empty collection, a null Value and an empty Value. The mixture gives true, as does the page without a match, and the remaining four give false.

@@ -1,9 +1,10 @@
 /*
  * Tests a page against one filter row by checking whether the row's text is a prefix or suffix of
- * the page's values for the chosen property. Each of four factory methods builds an instance for
- * one behaviour. The constructor picks the matching lambda once and stores it. IsSatisfiedBy then
- * fetches the property's strings for the page, chooses ordinal comparison with or without case,
- * and hands both to that lambda.
+ * the page's values for the chosen property. Each of six factory methods builds an instance for
+ * one behaviour. The DoesNot pair needs one value that does not match; the None pair needs at
+ * least one value and allows no value that matches. The constructor picks the matching lambda
+ * once and stores it. IsSatisfiedBy then fetches the property's strings for the page, chooses
+ * ordinal comparison with or without case, and hands both to that lambda.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
             StartsWith,
             EndsWith,
             DoesNotStartWith,
-            DoesNotEndWith
+            DoesNotEndWith,
+            NoneStartsWith,
+            NoneEndsWith
         }
 
         public static IExpressionEvaluator GetStartsWith()
@@ -40,6 +43,24 @@
         public static IExpressionEvaluator GetDoesNotEndWith()
         {
             return new StringsEvaluator(StringBehaviour.DoesNotEndWith);
+        }
+
+        /// <summary>
+        /// Holds when the property has a non-null value and no value starts with the row's text.
+        /// Unlike GetDoesNotStartWith, a single matching value makes it false.
+        /// </summary>
+        public static IExpressionEvaluator GetNoneStartsWith()
+        {
+            return new StringsEvaluator(StringBehaviour.NoneStartsWith);
+        }
+
+        /// <summary>
+        /// Holds when the property has a non-null value and no value ends with the row's text.
+        /// Unlike GetDoesNotEndWith, a single matching value makes it false.
+        /// </summary>
+        public static IExpressionEvaluator GetNoneEndsWith()
+        {
+            return new StringsEvaluator(StringBehaviour.NoneEndsWith);
         }
 
         /// <summary>
@@ -78,10 +99,11 @@
                         return false;
                     });
                     break;
-                // The negative forms hold when any one non-null value fails the test, not only
+                // The DoesNot forms hold when any one non-null value fails the test, not only
                 // when all do. For values "abc" and "xyz" with text "a", DoesNotStartWith is true
-                // because of "xyz". An empty row text is a prefix and suffix of every string, so
-                // both negative forms are then false.
+                // because of "xyz"; the None forms below are the ones that need all to fail. An
+                // empty row text is a prefix and suffix of every string, so the DoesNot and None
+                // forms are then all false.
                 case StringBehaviour.DoesNotStartWith:
                     stringEvaluator = ((propsString, rowValue, comp) =>
                     {
@@ -110,6 +132,41 @@
                         return false;
                     });
                     break;
+                // The None forms fail on the first non-null value that has the prefix or suffix.
+                // hasValue keeps them false for a page whose values are all null, just as for a
+                // page with no values at all.
+                case StringBehaviour.NoneStartsWith:
+                    stringEvaluator = ((propsString, rowValue, comp) =>
+                    {
+                        var hasValue = false;
+                        foreach (var str in propsString)
+                        {
+                            if (str != null)
+                            {
+                                if (str.StartsWith(rowValue, comp))
+                                    return false;
+                                hasValue = true;
+                            }
+                        }
+                        return hasValue;
+                    });
+                    break;
+                case StringBehaviour.NoneEndsWith:
+                    stringEvaluator = ((propsString, rowValue, comp) =>
+                    {
+                        var hasValue = false;
+                        foreach (var str in propsString)
+                        {
+                            if (str != null)
+                            {
+                                if (str.EndsWith(rowValue, comp))
+                                    return false;
+                                hasValue = true;
+                            }
+                        }
+                        return hasValue;
+                    });
+                    break;
                 default:
                     throw new ArgumentException("Invalid 'StringBehaviour' value");
             }
@@ -117,7 +174,7 @@
 
         /// <summary>
         /// Takes the page's values, the row's text and the comparison; every behaviour skips null
-        /// entries in the values.
+        /// entries in the values, and no behaviour holds when every entry is null.
         /// </summary>
         private Func<IEnumerable<string>, string, StringComparison, bool> stringEvaluator;
 
@@ -125,7 +182,7 @@
         {
             IEnumerable<string> propsString = this.GetPropertyString(pageHolder, exprRow.Property);
             // No values for the property, or a row without text, makes every behaviour false,
-            // including the negative ones.
+            // including the DoesNot and None ones.
             if (propsString == null || propsString.Count() == 0)
                 return false;
             if (exprRow.Value == null)
